Category labels set to a slanted angle such as 45 degrees turn about an anchor only when the axis line is horizontal and categories sit between ticks. With categories on the ticks, or with a line sloping up to 45 degrees, the same style gives text centred in a rectangle, so it does not hang from the category it names. Slanted labels past the line should hang from their tick or slot centre in these cases too. Labels beside steeper lines, labels before the line, and labels at 0, 90 or -90 degrees should stay as they are.

The choice between the two ways of drawing a label rests on one condition: an angle of 0, 90 or -90, or a missing anchor, sends the label to DrawText, centred in its rounded rectangle. Any other angle is meant to rotate about the anchor. So a slanted label gets the rotated treatment only if the layout branch that sized its rectangle also recorded a point to turn about.

Today a single branch does that: the horizontal line with between-tick slots. Its own comment says so. The shallow-slope branch right after it fills in a rectangle and stops, and the on-tick horizontal and shallow branches do the same. All of them place the label past the line, just as the first one does, so the difference looks like a gap in coverage and not a decision about geometry.

An on-tick example shows it. Take a line starting at X 0 and Y 200, stepX 100, tickSpace 10, j 2 and a label angle of 45. The rectangle is X 150, Y 210, width 100, centred on the tick at 200. No anchor is set, so the text is drawn centred in that rectangle. With an anchor it turns about (200, 210), directly below its tick, which is where a reader looks for the start of a slanted label.

The point I want is the same everywhere: the middle of the rectangle's top edge. The existing branch computes it from the sign of stepX, adding or subtracting half a step. Since the width is always the absolute value of stepX, half the width added to the left edge is the same number without the sign test. I therefore put that in one small private method taking the rectangle, and the existing branch uses it too. Copying the signed expression into three more branches would work, but it invites one of them to drift.

The existing case must not move. With a start of 300, stepX -100 and j 0, the rectangle has X 200 and width 100. The present expression gives 200 minus -50, which is 250, and the new one gives 200 plus 50, also 250. The Y value is the top of the rectangle in both, so between-tick labels on a horizontal line land where they do now, in either direction.

The between-tick sloped branch needs one extra step. Its rectangle starts exactly at the lower slot edge, without the tickSpace that the horizontal branch includes. If the anchor used that top edge as it stands, a nearly flat line would leave slanted text almost no gap, while a perfectly flat one leaves tickSpace. I add tickSpace to the anchor alone, so the rectangle, and with it every straight label, keeps its position. For a line starting at (0, 100) with steps of 100 and 20, j 1 and tickSpace 10, the rectangle is X 100, Y 140, width 100, and the anchor becomes (150, 150). The on-tick sloped branch already has tickSpace in its Y, so adding it again there would be wrong.

I considered setting an anchor in every branch, and I decide against it. On steep lines the label sits beside the line, so the middle of its top edge is not the point nearest the category, and turning about it could swing text across the line. Labels placed before the line have their bottom edge next to it, and how DrawRotatedText would need to be told that still has to be checked. Those labels keep the centred drawing, and the comment above the draw condition should say which labels have an anchor, because that is no longer obvious from one branch.

There is a limit I accept on sloped lines. Slanted text that runs downhill at a smaller angle than the line can still meet the line if it is long enough, since the anchor clears only its own slot or tick. Avoiding that would mean choosing positions from text length and rotation direction together, which is a larger change than giving these labels a sensible starting point.

Little else has to move. The draw condition itself can stay, because it already asks for both an angle and an anchor. The header comment mentions rotation about an anchor without saying when it applies, so it should gain that. The helper is private, and the calls I know of from elsewhere go to pad and LayoutRadially, which this leaves alone.

A test should pin the anchor for each of the four branches with a slanted angle, including a negative stepX, where the on-tick anchor must still equal the tick's X. It should also confirm that 0, 90 and -90 go on using the centred rectangle in the newly covered branches, and that a slanted label on a steep line still does so as well. The horizontal between-tick case deserves its own check, with the value 250 from the example above, since it is the one whose arithmetic is rewritten while its result has to hold.

@@ -4,7 +4,9 @@
  * come from GeometryHelper2.avic and are shifted by a pixel offset taken from the other axis's
  * crossing value. The line is then split into equal steps, with one label rectangle per drawn
  * category. Text and color come from TextLayoutHelper, and each label is drawn straight with
- * DrawText or rotated about an anchor with DrawRotatedText. For bars the end-point array is moved
+ * DrawText or rotated about an anchor with DrawRotatedText. Rotation about an anchor applies to
+ * slanted labels past a line that is horizontal or slopes by at most 45 degrees, whether the
+ * categories sit between ticks or on them. For bars the end-point array is moved
  * in place, so every later step uses the shifted line.
  */
 using System;
@@ -14,6 +16,16 @@
 
 internal partial struct ChartLabelLayout
 {
+    /// <summary>
+    /// Returns the point a slanted label turns about: the middle of the top edge of the rectangle
+    /// laid out for it past the axis line. The width of that rectangle is never negative, so the
+    /// result does not depend on the direction in which the line runs.
+    /// </summary>
+    private static PointF GetRotationAnchor(RectangleF bounds)
+    {
+        return new PointF(bounds.X + bounds.Width / 2, bounds.Y);
+    }
+
     /// <summary>
     /// Places labels for count categories between the two end points. rect is used only to size the
     /// measurement of the first multi-level label, and it is passed on with trans to LayoutColumns.
@@ -182,14 +194,13 @@
                     {
                         // A negative stepX makes the far edge (j+1) the left side, so the width
                         // stays positive. Example: start 300, stepX -100 and j 0 give X 200 and
-                        // width 100. Only this case sets a rotation anchor, at the slot center.
+                        // width 100. The rotation anchor is the slot center, here X 250.
                         bounds.X = stepX < 0 ? indices[0].X + (j + 1) * stepX : indices[0].X + j * stepX;
                         bounds.Y = indices[0].Y + tickSpace;
                         bounds.Width = Math.Abs(stepX);
                         bounds.Height = ser.ahwx;
                         hasAnchor = true;
-                        anchor.X = stepX < 0 ? bounds.X - stepX / 2 : bounds.X + stepX / 2;
-                        anchor.Y = bounds.Y;
+                        anchor = GetRotationAnchor(bounds);
                     }
                     else if (angle <= Math.PI / 4)
                     {
@@ -199,6 +210,12 @@
                         bounds.Y = stepY > 0 ? indices[0].Y + (j + 1) * stepY : indices[0].Y + j * stepY;
                         bounds.Width = Math.Abs(stepX);
                         bounds.Height = ser.ahwx;
+                        // The rectangle starts right at that edge, so the anchor adds the tickSpace
+                        // that a slanted label has under a horizontal line. Example: start (0,100),
+                        // steps 100 and 20, j 1 and tickSpace 10 give the anchor (150,150).
+                        hasAnchor = true;
+                        anchor = GetRotationAnchor(bounds);
+                        anchor.Y += tickSpace;
                     }
                     else
                     {
@@ -261,6 +278,10 @@
                         bounds.Y = indices[0].Y + tickSpace;
                         bounds.Width = Math.Abs(stepX);
                         bounds.Height = ser.ahwx;
+                        // The middle of the rectangle is the tick, so a slanted label hangs from
+                        // the tick itself and not from a slot center.
+                        hasAnchor = true;
+                        anchor = GetRotationAnchor(bounds);
                     }
                     else if (angle <= Math.PI / 4)
                     {
@@ -268,6 +289,9 @@
                         bounds.Y = indices[0].Y + j * stepY + tickSpace;
                         bounds.Width = Math.Abs(stepX);
                         bounds.Height = ser.ahwx;
+                        // Y already includes tickSpace here, so the anchor needs no extra gap.
+                        hasAnchor = true;
+                        anchor = GetRotationAnchor(bounds);
                     }
                     else
                     {
@@ -310,6 +334,9 @@
                 }
             }
 
+            // Labels past a horizontal or shallow line have an anchor, between ticks and on them.
+            // Labels beside a steep line and labels before the line have none, because the middle
+            // of their top edge is not the point next to the category.
             // Angles of 0, 90 and -90, and any label without an anchor, are drawn centered in the
             // rounded rectangle. Other angles rotate about the anchor.
             if (labelStyle.__nef2d127de37b942baad06145() == 0 || labelStyle.__nef2d127de37b942baad06145() == 90 || labelStyle.__nef2d127de37b942baad06145() == -90 || !hasAnchor)
